The safety tab asks for incidents per year, the expected reduction and the cost per incident, then shows only one annual savings figure. Nobody reviewing it with a customer can see how many incidents that figure assumes are avoided, or what the entered incidents cost per year today, without a calculator.

Show both figures on the tab, captioned and read-only, between the inputs and the annual savings. They should be filled once an ROI is loaded and follow every recalculation. The savings calculation and the saved ROI data must stay exactly as they are.

The tab takes three inputs and turns them into one number. UpdateCalcs multiplies incidents by the reduction percentage, divides by 100, multiplies by the cost per incident and assigns the result straight to Total.Total. The number of incidents avoided exists only for a moment inside that expression. What all the entered incidents cost per year is never computed at all.

That matters because the savings figure is an argument somebody has to accept. With 12 incidents, 25 percent and 4000 each, the example in the comment above the calculation, the screen gives 12000. Whether that is believable depends on two further facts: it assumes three incidents fewer, and the customer's present bill is 48000. Neither is stated anywhere, so the user has to work them out by hand.

So I want two small readouts, one for the incidents avoided and one for the current annual cost. I considered showing the incidents that remain and their cost, but those are only the same facts after a subtraction. The avoided count is the actual intermediate step of the formula, and the current cost is the natural yardstick for the savings. Two figures answer the question without crowding the tab.

The readouts belong in plain labels rather than more numeric editors. An editor invites typing, and these values have no meaning except as consequences of the inputs. The tab already uses Label for its captions and builds them in the designer section, so I follow the same shape there: a field, a construction line, a property group and a Controls.Add call for each. The caption labels continue the existing numbering as label6 and label7, while the two value labels get descriptive names because code writes to them.

The right moment to fill them is UpdateCalcs. The comment at the top of the class says loading runs it once at the end, and that each editor change or cleared override recomputes after that. Hooking in there covers all of those cases with no extra event wiring. ROIMain and the vehicle form also call UpdateCalcs on this control themselves, and those calls refresh the readouts too, with the signature unchanged.

The calculation itself must not move. I name the first part of it, incidents times reduction divided by 100, as incidentsAvoided, and then multiply that by the cost. The operators run in the same order as before, so the intermediate value is the same one the single expression produced. Total.Total already receives the whole product as a decimal, so holding the first part in a decimal is safe as well. Input probably returns decimal already.

With the example values, the present line evaluates 12 * 25 / 100 * 4000 and assigns 12000, and nothing else appears. Under the new lines incidentsAvoided is 3, Total.Total still receives 12000, the first readout shows 3 and the second shows 48000 formatted as currency, which is $48,000 under a US culture. The user can now see that the claim is a quarter of the present bill.

A less tidy case decides the number format. Five incidents at 25 percent give 1.25 avoided per year, and at 1000 each the total is 1250 both before and after. Rounding the readout to a whole number would show 1 and suggest savings of 1000, which contradicts the total beside it. I therefore use "#,##0.##", which prints 1.25 here and a bare 3 in the earlier example. The inputs are whole numbers, so a product divided by 100 never needs more than two decimals, and nothing is hidden.

For the cost I use "C0". Incidents times cost per incident is a whole amount when both inputs are whole, so dropping the decimals loses nothing. The currency symbol and separators come from the current culture, which probably matches how the cost editor formats itself, though that is worth a glance on a machine with non-US settings.

An overridden total needs thought. The readouts come from the three inputs and not from Total.Total, so they go on describing the inputs even when the user has typed a savings figure. I think that is the more useful behaviour: someone who types 60000 over a current cost of 48000 now sees the conflict on the same row. Deriving the avoided count back from a typed total would be wrong, since it would present a guess as if it came from the incident data.

Zero and extreme inputs behave plainly. Zero incidents give 0 avoided and a zero cost, because the format keeps one digit before the decimal point. There is no division by an input, so nothing new can fail there. A reduction of 150 percent with 12 incidents shows 18 avoided, which is absurd but true to the formula, and it makes the mistake easier to notice. Limiting the percentage would alter results people may already have saved, so I leave that alone.

Nothing about these figures should be stored. Both can always be rebuilt from the inputs, and adding them to the data record would alter the saved format for no gain. UpdateCalcs still ends by saving through SaveToData as the comment there explains, and the new method only writes label text. Before any data is loaded, the LoadingControl check returns first, so the value labels stay blank instead of showing zeros that nobody entered.

For the layout I place the two columns at 472 and 584, each 96 wide, with captions at 72 and values at 136. That should sit between the cost editor and the annual savings with the same gap the other columns use, and I would confirm it by opening the control in the designer. The value labels get a fixed single border and centred text, so they read as results and not as further captions. A very large currency amount could be cut off at that width, but realistic incident costs fit comfortably.

A check on this should load a record with 12, 25 and 4000 and expect 3, 48000 as currency and a total of 12000, then change the incidents to 5 and the cost to 1000 and expect 1.25 and 5000 beside 1250. It should also load an overridden total and confirm that the readouts still follow the inputs. Finally it should confirm that the saved record holds the same values as it does today. The comment at the top of the class gains a sentence on the readouts, so that the next reader knows they are only for display.

@@ -4,6 +4,8 @@
  * and the total while LoadingControl is raised, so their ValueChanged events do nothing. It then
  * runs UpdateCalcs once. After that, each editor change or cleared override recomputes the total
  * and writes the screen back through SaveToData, and leaving the control saves again.
+ * UpdateCalcs also shows the incidents avoided and the present yearly cost of all incidents; both
+ * are worked out from the editors for display only and are never stored.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,10 @@
         private System.Windows.Forms.Label label4;
         private C1.Win.C1Input.C1NumericEdit numCostPerIncident;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.Label lblIncidentsAvoided;
+        private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.Label lblCurrentCost;
         private LanleNo.BaseControls.TotalBase Total;
         /// <summary> 
         /// Required designer variable.
@@ -90,6 +96,10 @@
             this.label4 = new System.Windows.Forms.Label();
             this.numCostPerIncident = new C1.Win.C1Input.C1NumericEdit();
             this.label5 = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.lblIncidentsAvoided = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
+            this.lblCurrentCost = new System.Windows.Forms.Label();
             this.Total = new LanleNo.BaseControls.TotalBase();
             ((System.ComponentModel.ISupportInitialize)(this.numIncidents)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numIncidentReduction)).BeginInit();
@@ -216,6 +226,54 @@
             this.label5.Size = new System.Drawing.Size(136, 24);
             this.label5.TabIndex = 106;
             this.label5.Text = "ANNUAL SAVINGS";
+            // 
+            // label6
+            // 
+            this.label6.BackColor = System.Drawing.Color.Transparent;
+            this.label6.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label6.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.label6.Location = new System.Drawing.Point(472, 72);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(96, 56);
+            this.label6.TabIndex = 107;
+            this.label6.Text = "Incidents Avoided per Year";
+            this.label6.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // lblIncidentsAvoided
+            // 
+            this.lblIncidentsAvoided.BackColor = System.Drawing.Color.Transparent;
+            this.lblIncidentsAvoided.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblIncidentsAvoided.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.lblIncidentsAvoided.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.lblIncidentsAvoided.Location = new System.Drawing.Point(472, 136);
+            this.lblIncidentsAvoided.Name = "lblIncidentsAvoided";
+            this.lblIncidentsAvoided.Size = new System.Drawing.Size(96, 22);
+            this.lblIncidentsAvoided.TabIndex = 108;
+            this.lblIncidentsAvoided.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // label7
+            // 
+            this.label7.BackColor = System.Drawing.Color.Transparent;
+            this.label7.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label7.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.label7.Location = new System.Drawing.Point(584, 72);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(96, 56);
+            this.label7.TabIndex = 109;
+            this.label7.Text = "Current Annual Cost";
+            this.label7.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // lblCurrentCost
+            // 
+            this.lblCurrentCost.BackColor = System.Drawing.Color.Transparent;
+            this.lblCurrentCost.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblCurrentCost.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.lblCurrentCost.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.lblCurrentCost.Location = new System.Drawing.Point(584, 136);
+            this.lblCurrentCost.Name = "lblCurrentCost";
+            this.lblCurrentCost.Size = new System.Drawing.Size(96, 22);
+            this.lblCurrentCost.TabIndex = 110;
+            this.lblCurrentCost.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // Total
             // 
@@ -243,6 +301,10 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.numCostPerIncident);
             this.Controls.Add(this.label5);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.lblIncidentsAvoided);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.lblCurrentCost);
             this.Controls.Add(this.Total);
             this.Controls.Add(this.Base);
             this.Controls.Add(this.Note);
@@ -318,7 +380,12 @@
             if (roiData == null) return;
 
             // Example: 12 incidents, 25 percent and 4000 each give 12 * 25 / 100 * 4000 = 12000.
-            Total.Total = Input(numIncidents) * Input(numIncidentReduction) / 100 * Input(numCostPerIncident);
+            decimal incidentsAvoided = Input(numIncidents) * Input(numIncidentReduction) / 100;
+            Total.Total = incidentsAvoided * Input(numCostPerIncident);
+
+            // Follows the editors even when the total is overridden, so a typed total can be
+            // compared with the inputs.
+            ShowBreakdown(incidentsAvoided);
 
             // Saves on every recompute, so roiData.TotalSavings stays current for the summary and
             // the printed report.
@@ -334,6 +401,22 @@
             UpdateCalcs();
         }
 
+        /// <summary>
+        /// Shows the two figures behind the savings: the incidents avoided per year and what all the
+        /// entered incidents cost per year today. Neither is written to roiData.
+        /// </summary>
+        private void ShowBreakdown(decimal incidentsAvoided)
+        {
+            // Whole incidents times a whole percentage, divided by 100, never needs more than two
+            // decimals: 5 incidents at 25 percent show as 1.25, 12 at 25 percent as 3.
+            lblIncidentsAvoided.Text = incidentsAvoided.ToString("#,##0.##");
+
+            // The cost before any reduction, so the savings can be judged against it.
+            // Example: 12 incidents at 4000 each cost 48000.
+            decimal currentCost = Input(numIncidents) * Input(numCostPerIncident);
+            lblCurrentCost.Text = currentCost.ToString("C0");
+        }
+
         private void Base_ChangeActive(object sender, LanleNo.BaseControls.ActiveChangedArgs e)
         {
             // Ignores active changes raised before data is loaded.
